The discharge coefficient code in AGA3Calc is hard to check against the AGA3 equations it quotes. The same power expressions, each wrapped in casts, are repeated many times. The equation coefficients are typed as bare numbers beside a comment that names them, and one comment reuses those names for different quantities. Reading and registering the per-unit factors also repeats the full key every time. Please tidy this so that each term and coefficient is stated once and the code reads like the equations. Results, exceptions and the public surface must stay exactly as they are.

The heart of this class is the iteration that solves for the discharge coefficient, and it is the part I find hardest to read. Each pass evaluates a correlation and a derivative term, and both are built from powers of reth. Because the arithmetic is decimal and Math.Pow works in double, every power carries a cast in and a cast out. Those casts take up more room than the formula does.

The repetition is easy to count. Below lowFlowLimit, the two expressions call Math.Pow eight times for two distinct values, reth to 0.35 and reth to 0.8. At or above the limit there are seven calls, again for two distinct values, 0.7 and 0.8. That branch also writes highFlowTermA - highFlowTermB / reth twice, and the sum of constants 2 and 3 twice. A slip in one copy would be very hard to spot.

The method that builds the five constants has a related problem. Its comment states the equation in terms of A0 to A4 and the S values, and the class declares decimal constants under such names, yet the body types 0.5961m, 0.0291m and the rest again. A reader has to match numbers by eye to connect the code to the equation, and a correction to a declared constant would silently have no effect on the result.

The second comment in that method makes this worse. It labels the four reth weights A1 to A4, while the first comment uses A1 to A4 for coefficients such as 0.0291 and 2.8. Once the code refers to A1 by name, that overlap becomes actively misleading. I therefore relabel the weights Cd1 to Cd4, which follows the Cd0 already used for the constant part, and express them through the named coefficients.

My first step is a small private helper that raises a decimal to a double exponent and does both casts. Everything else in the formulas then shrinks to names. In the loop I take reth to 0.8 once before the branch, since both forms need it, and compute the 0.35 or 0.7 power only inside the branch that uses it. The high-flow branch also gets a name for each of its two repeated groups.

The exponent literals need care. Most are floats, such as 0.35f and 0.8f, and widening them to double does not give the same number as writing 0.35 or 0.8: 0.8f becomes roughly 0.800000012. Cleaning those suffixes up would shift the coefficient slightly, so I keep them as they are and say why in a comment. The helper takes a double, so the implicit widening happens just as it does in the direct call to Math.Pow.

Decimal arithmetic rounds at each step, so grouping matters as well. I keep every product and sum in its present order and only name subexpressions that are already bracketed or already a single call. That is why the derivative still multiplies from left to right through 0.8m, constant 3, the high-flow group and the power. Factoring out 0.8m would look neater but could change the last digits, so I leave it alone.

An easy value to follow is reth equal to 1, which takes the low-flow form and makes every power 1. With constants 0.6, 0.01, 0.02, 0.003 and 0.001, the present lines give 0.6 + 0.033 + 0.001 = 0.634, and a derivative term of 0.01745 + 0.0008 = 0.01825. The rewritten lines form the same sums from the same operands and arrive at the same two figures. With reth at 2 the other form applies, and its repeated group is 4.343524261523267 minus half of 3.764387693320165, about 2.46133, now worked out once.

For the constant part, the small-pipe term is a good check. Under Imperial, where the discharge constant is 1.0, a pipe diameter of 2 with beta 0.5 passes the 2.8 bound and gives 0.003 × 0.5 × 0.8 = 0.0012. Written with A3 and A4 it is the same comparison and the same product. The bound stays inclusive, so a diameter of exactly 2.8 still enters the branch and contributes zero.

Beta to the fourth appears in the first part twice and again in two of the reth weights, so one local serves all four uses. The expansion factor needs the same power in a separate method, where I simply call the helper. With beta 0.5 the power is 0.0625 and the bracket is 0.41 + 0.021875 = 0.431875, as today. The fixed powers of 250 and 4.75 convert exactly between decimal and double, so passing them as decimals changes nothing.

The unit factors suffer from the same kind of noise. The constructor spells out a complete Pair key for five lookups, and the static constructor spells out twelve more to store six factors in two unit systems. I add one private method that reads a factor and one that stores its Imperial and Metric values together. The table then reads as one row per factor, and it becomes difficult to register one unit system and forget the other.

I considered replacing the dictionary with a switch or a small type per unit system. That would remove the keys altogether, but it would also alter what happens for a unit system without entries, which today fails at the first indexer lookup with KeyNotFoundException. Keeping the dictionary and its indexer behind a method preserves that, and viscosity is still the first factor read. It is also still the only one of the five that is rounded.

I leave the velocity of approach calculation alone even though it also raises beta to the fourth. It subtracts from 1.0 in double before taking the square root, so routing it through a decimal helper would insert an extra conversion and could move the result. Nothing public changes either: CalcAGA3 still constructs the class with a unit system and a rounding flag, and the input and output classes still read the same unit strings and properties.

What a test should pin down is exact equality of the coefficient and the mass flow, not closeness, because the risk here is a changed grouping or a widened exponent. I would cover a case on each side of lowFlowLimit, a flange tap and another tap type, a pipe small enough for the extra term, and both unit systems. The existing tests construct a Metric calculator without rounding, so an Imperial case is probably the most useful addition, since there the factors differ most from 1.

@@ -201,29 +201,38 @@
 				decimal approximateCD;
 				decimal approximateCDDerivative;
 
+				// Both forms below use reth^0.8. The exponents stay float literals: 0.8f widened to
+				// double is not the same number as 0.8, so changing them would shift the result.
+				decimal rethPow08 = _Pow(reth, 0.8f);
+
 				// The correlation switches form at lowFlowLimit. Below it the terms grow as powers
 				// of reth^0.35 and reth^0.8; at or above it the shape uses reth^0.7 and a term
 				// linear in 1/reth.
 				if (reth < lowFlowLimit) {
+					decimal rethPow035 = _Pow(reth, 0.35f);
+
 					approximateCD =
 						dischargeConstants[0] +
-						(dischargeConstants[1] * (decimal)Math.Pow((double) reth, 0.35f) + dischargeConstants[2] +
-						 dischargeConstants[3] * (decimal)Math.Pow((double) reth, 0.8f)) * (decimal) Math.Pow((double) reth, 0.35f) +
-						dischargeConstants[4] * (decimal)Math.Pow((double)reth, 0.8f);
+						(dischargeConstants[1] * rethPow035 + dischargeConstants[2] + dischargeConstants[3] * rethPow08) * rethPow035 +
+						dischargeConstants[4] * rethPow08;
 
 					approximateCDDerivative =
-						(0.7m * dischargeConstants[1] * (decimal)Math.Pow((double) reth, 0.35f) + 0.35m * dischargeConstants[2] +
-						 1.15m * dischargeConstants[3] * (decimal)Math.Pow((double) reth, 0.8f)) * (decimal)Math.Pow((double) reth, 0.35f) + 0.8m * dischargeConstants[4] * (decimal)Math.Pow((double) reth, 0.8f);
+						(0.7m * dischargeConstants[1] * rethPow035 + 0.35m * dischargeConstants[2] +
+						 1.15m * dischargeConstants[3] * rethPow08) * rethPow035 + 0.8m * dischargeConstants[4] * rethPow08;
 				}
 				else {
-					approximateCD = dischargeConstants[0] + dischargeConstants[1] * (decimal)Math.Pow((double)reth, 0.7f) +
-					                (dischargeConstants[2] + dischargeConstants[3] * (decimal)Math.Pow((double)reth, 0.8f)) * (highFlowTermA - highFlowTermB / reth) +
-					                dischargeConstants[4] * (decimal)Math.Pow((double)reth, 0.8f);
-
-					approximateCDDerivative = 0.7m * dischargeConstants[1] * (decimal)Math.Pow((double)reth, 0.7f) +
-					                (dischargeConstants[2] + dischargeConstants[3] * (decimal)Math.Pow((double)reth, 0.8f)) * (highFlowTermB / reth) +
-					                0.8m * dischargeConstants[3] * (highFlowTermA - highFlowTermB / reth) * (decimal)Math.Pow((double)reth, 0.8f) +
-					                0.8m * dischargeConstants[4] * (decimal)Math.Pow((double)reth, 0.8f);
+					decimal rethPow07 = _Pow(reth, 0.7f);
+					decimal highFlowTerm = highFlowTermA - highFlowTermB / reth;
+					decimal highFlowWeight = dischargeConstants[2] + dischargeConstants[3] * rethPow08;
+
+					approximateCD = dischargeConstants[0] + dischargeConstants[1] * rethPow07 +
+					                highFlowWeight * highFlowTerm +
+					                dischargeConstants[4] * rethPow08;
+
+					approximateCDDerivative = 0.7m * dischargeConstants[1] * rethPow07 +
+					                highFlowWeight * (highFlowTermB / reth) +
+					                0.8m * dischargeConstants[3] * highFlowTerm * rethPow08 +
+					                0.8m * dischargeConstants[4] * rethPow08;
 				}
 
 				// The correction is (Cd − Fc) / (1 + Dc / Cd). For example, Cd 0.600, Fc 0.603 and
@@ -279,7 +288,7 @@
 				// 100000, coef1 is 0.001. With beta 0.5, beta^4 is 0.0625, so coef2 is 0.431875 /
 				// 1.3 ≈ 0.3322, giving Y ≈ 0.99967.
 				var coef1 = input.DifferentialPressure.Value / (_expansionFactorConstant * upstreamPressure);
-				var coef2 = (0.41m + 0.35m * (decimal)Math.Pow((double)betaRatio, 4.0)) / isentropicExponent;
+				var coef2 = (0.41m + 0.35m * _Pow(betaRatio, 4.0)) / isentropicExponent;
 				expansionFactor = 1m - coef2 * coef1;
 			}
 			return expansionFactor;
@@ -352,8 +361,8 @@
 			//       Tu = A3 (1 - {beta}) (A4 - {D} / C) if {D} <= A4 C, else 0
 			//       L1 = L2 = C / {D} for flange taps, else 0
 			//   and
-			//       A0 = 0.5961, A1 = 0.0291, A2 = -0.229, A3 = 0.003, A4 = 2.8
-			//       S2 = 0.0433, S3 = 0.0712, S4 = -0.1145, S6 = -0.0116, S7 = -0.52
+			//       A0 to A4, S2 to S4, S6 and S7 are the constants of the same names
+			//       declared in this class
 			//       C  = 1.0 inch (Imperial) or 0.0254 m (Metric)
 
 			decimal a;
@@ -375,46 +384,58 @@
 
 			// cBR divides by 1 − beta, so a beta of exactly 1 throws DivideByZeroException.
 			var cBR = 2.0m * b / (1.0m - betaRatio);
-			var firstPart = (0.0433m + 0.0712m * (decimal)Math.Exp((double)(-8.5m * a)) +
-			           -0.1145m * (decimal) Math.Exp((double)(-6.0m * a))) *
-			          ((decimal)Math.Pow((double) betaRatio, 4.0) / (1.0m - (decimal)Math.Pow((double) betaRatio, 4.0)));
-
-			var secondPart = (-0.0116m * (cBR + -0.5200m * (decimal)Math.Pow((double)cBR, 1.3f)) * (decimal)Math.Pow((double)betaRatio, 1.1f));
+			var betaPow4 = _Pow(betaRatio, 4.0);
+
+			var firstPart = (S2 + S3 * (decimal)Math.Exp((double)(-8.5m * a)) +
+			           S4 * (decimal)Math.Exp((double)(-6.0m * a))) *
+			          (betaPow4 / (1.0m - betaPow4));
+
+			var secondPart = S6 * (cBR + S7 * _Pow(cBR, 1.3f)) * _Pow(betaRatio, 1.1f);
 
 
 			var thirdPart = (0.0m);
 
 			// This term applies only to small pipes, with D at most 2.8 × the constant, which is
 			// 2.8 for Imperial. For example, D 2 and beta 0.5 give 0.003 × 0.5 × 0.8 = 0.0012.
-			if (flowingPipeDiameter <= 2.8M * _dischargeCoefficientConstant) {
-				thirdPart = 0.003m * (1.0M - betaRatio) * (2.8m - flowingPipeDiameter / _dischargeCoefficientConstant);
-			}
-
-			constants[0] = 0.5961m + 0.0291m * (decimal)Math.Pow((double) betaRatio, 2.0) + -0.229m * (decimal) Math.Pow((double) betaRatio, 8.0) +
+			if (flowingPipeDiameter <= A4 * _dischargeCoefficientConstant) {
+				thirdPart = A3 * (1.0M - betaRatio) * (A4 - flowingPipeDiameter / _dischargeCoefficientConstant);
+			}
+
+			constants[0] = A0 + A1 * _Pow(betaRatio, 2.0) + A2 * _Pow(betaRatio, 8.0) +
 			               firstPart + secondPart +
 			               thirdPart;
 
 			// 
 			// AGA3 Equations - Rev 3 :Page 3 - 68         
 			// 
-			// A1 = 0.000511 ({Beta}0.7) (250)0.7
-			// A2 = 0.021 ({Beta}4) (250)0.35
-			// A3 = 0.0049 ({Beta}4) ({Beta}0.8) (4.75)0.8 (250)0.35
-			// A4 = (-0.23 x firstPart - 0.14 x secondPart) x (({Beta}0.8)) x (4.75)0.8
+			// Cd1 = A5 ({Beta}0.7) (250)0.7
+			// Cd2 = A6 ({Beta}4) (250)0.35
+			// Cd3 = S1 ({Beta}4) ({Beta}0.8) (4.75)0.8 (250)0.35
+			// Cd4 = (S5 x firstPart + S8 x secondPart) x ({Beta}0.8) x (4.75)0.8
 			// 
 
-			constants[1] = 5.11E-4m * (decimal)Math.Pow((double) betaRatio, 0.7f) * (decimal) Math.Pow(250d, 0.7f);
-			constants[2] = 2.1E-2m * (decimal) Math.Pow((double) betaRatio, 4.0) * (decimal) Math.Pow(250d, 0.35f);
-			constants[3] = 4.9E-3m * (decimal) Math.Pow((double) betaRatio, 4.0) * (decimal) Math.Pow((double) betaRatio, 0.8f) *
-			               (decimal) Math.Pow(4.75d, 0.8f) *
-			               (decimal) Math.Pow(250d, 0.35f);
+			var betaPow08 = _Pow(betaRatio, 0.8f);
+			var factor250 = _Pow(250m, 0.35f);
+			var factor475 = _Pow(4.75m, 0.8f);
+
+			constants[1] = A5 * _Pow(betaRatio, 0.7f) * _Pow(250m, 0.7f);
+			constants[2] = A6 * betaPow4 * factor250;
+			constants[3] = S1 * betaPow4 * betaPow08 * factor475 * factor250;
 
 			// The last constant reuses firstPart and secondPart from the constant term, so it must
 			// be computed after them.
-			constants[4] = (-0.2300m * firstPart + -0.1400m * secondPart) * (decimal)Math.Pow((double)betaRatio, 0.8f) *
-			               (decimal)Math.Pow(4.75d, 0.8f);
+			constants[4] = (S5 * firstPart + S8 * secondPart) * betaPow08 * factor475;
 
 			return constants;
+		}
+
+		/// <summary>
+		/// Raises a decimal to a power. The power itself is computed in double, so precision is
+		/// limited, and a NaN result throws OverflowException when cast back to decimal.
+		/// </summary>
+		private static decimal _Pow(decimal value, double exponent)
+		{
+			return (decimal)Math.Pow((double)value, exponent);
 		}
 
 		/// <summary>
@@ -482,11 +503,11 @@
 
 			// Only the viscosity default is rounded here; the other four constants are used
 			// exactly as stored.
-			_defaultViscosity = AGA3CalcRounding.RelativeRound((decimal)_conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.Viscosity, unitSystem)], 0.001m).Value;
-			_dischargeCoefficientConstant = _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.DischargeCoefficient, unitSystem)];
-			_expansionFactorConstant = _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.ExpansionFactor, unitSystem)];
-			_iterationFlowFactorConstant = _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.IterationFlowFactor, unitSystem)];
-			_orificeFlowFactorConstant = _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.OrificeFlowFactor, unitSystem)];
+			_defaultViscosity = AGA3CalcRounding.RelativeRound(_GetConversionFactor(UnitConversionFactor.Viscosity, unitSystem), 0.001m).Value;
+			_dischargeCoefficientConstant = _GetConversionFactor(UnitConversionFactor.DischargeCoefficient, unitSystem);
+			_expansionFactorConstant = _GetConversionFactor(UnitConversionFactor.ExpansionFactor, unitSystem);
+			_iterationFlowFactorConstant = _GetConversionFactor(UnitConversionFactor.IterationFlowFactor, unitSystem);
+			_orificeFlowFactorConstant = _GetConversionFactor(UnitConversionFactor.OrificeFlowFactor, unitSystem);
 
 			// Initialize Uoms.
 			switch (unitSystem)
@@ -519,7 +540,8 @@
 		#region Calculation dependent objects
 
 		/// <summary>
-		/// decimal constants for AGA3 calculating Coefficient of Discharge
+		/// decimal constants for AGA3 calculating Coefficient of Discharge, named as in the
+		/// equation comments of _GetCoefficientsOfDischargeConstants
 		/// </summary>
 		private const decimal A0 = 0.5961m;
 		private const decimal A1 = 0.0291m;
@@ -560,6 +582,23 @@
 		/// lookup dictionary to get conversion factor
 		/// </summary>
 		private static Dictionary<Pair<UnitConversionFactor, UnitSystem>, decimal> _conversionFactorLookup;
+
+		/// <summary>
+		/// Reads one conversion factor; a unit system with no entry throws KeyNotFoundException.
+		/// </summary>
+		private static decimal _GetConversionFactor(UnitConversionFactor factor, UnitSystem unitSystem)
+		{
+			return _conversionFactorLookup[new Pair<UnitConversionFactor, UnitSystem>(factor, unitSystem)];
+		}
+
+		/// <summary>
+		/// Stores the Imperial and Metric values of one conversion factor.
+		/// </summary>
+		private static void _AddConversionFactor(UnitConversionFactor factor, decimal imperialValue, decimal metricValue)
+		{
+			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(factor, UnitSystem.Imperial), imperialValue);
+			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(factor, UnitSystem.Metric), metricValue);
+		}
 
 		/// <summary>
 		/// Static Constructor.
@@ -584,23 +623,13 @@
 
 			// Each factor has one entry for Imperial and one for Metric, which the constructor's
 			// indexer lookups require.
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.DischargeCoefficient, UnitSystem.Imperial), 1.0m);
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.DischargeCoefficient, UnitSystem.Metric), 0.0254m);
-
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.ExpansionFactor, UnitSystem.Imperial), 27.7070m);
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.ExpansionFactor, UnitSystem.Metric), 1.0m);
-
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.IterationFlowFactor, UnitSystem.Imperial), 6.23582E-4m);
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.IterationFlowFactor, UnitSystem.Metric), 1.0m);
-
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.OrificeFlowFactor, UnitSystem.Imperial), 323.279m);
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.OrificeFlowFactor, UnitSystem.Metric), 1.0m);
-
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.N5, UnitSystem.Imperial), 4.5967E+2m);
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.N5, UnitSystem.Metric), 0.0m);
-
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.Viscosity, UnitSystem.Imperial), 0.010268m);
-			_conversionFactorLookup.Add(new Pair<UnitConversionFactor, UnitSystem>(UnitConversionFactor.Viscosity, UnitSystem.Metric), 1.0268E-5m);
+			// The arguments are the factor, its Imperial value and its Metric value.
+			_AddConversionFactor(UnitConversionFactor.DischargeCoefficient, 1.0m, 0.0254m);
+			_AddConversionFactor(UnitConversionFactor.ExpansionFactor, 27.7070m, 1.0m);
+			_AddConversionFactor(UnitConversionFactor.IterationFlowFactor, 6.23582E-4m, 1.0m);
+			_AddConversionFactor(UnitConversionFactor.OrificeFlowFactor, 323.279m, 1.0m);
+			_AddConversionFactor(UnitConversionFactor.N5, 4.5967E+2m, 0.0m);
+			_AddConversionFactor(UnitConversionFactor.Viscosity, 0.010268m, 1.0268E-5m);
 
 			#endregion
 		}
